When the authenticator's sign-in call ends with an exception instead of a result, the login page stays in its signing-in state and shows no message. Unless an authentication result happens to arrive later, the user is left with a page that looks busy forever. Such a sign-in should end like any other failed one: the page leaves the signing-in state and shows the offline message when the connection is gone, or else the usual failure message. The exception must still reach the caller. An outcome already shown, or a newer sign-in already running, must not be disturbed.

Login calls SetUIForLoginStarted, which sets IsLoggingIn to true, and then awaits LoginAsync with nothing around it. Nothing after the await puts the flag back, because the class leaves the end of a sign-in to the authenticator's results, as its summary says. That works as long as every sign-in produces a result. If LoginAsync throws, the exception leaves Login at the await and the flag stays as it was. The page then looks busy without a word of explanation, and whatever hangs on IsLoggingIn, probably including the sign-in button, stays blocked until some result turns up.

The remedy belongs at the await, since that is the only spot that learns of the exception. I catch there, bring the page to its failed state and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would be tempting, because the user now sees a message, but it would hide faults from whatever handles them further up. How the application treats an exception from this action still has to be checked; the page's own state should be right either way.

A finally block that simply sets IsLoggingIn to false would be shorter, but wrong. The normal end of a sign-in is the result, and LoginAsync may probably return before that result is delivered. Clearing the flag on every return could end the busy state too early, and it would still leave the user without a message. So the normal return stays untouched and only the exception path gains something.

For the message, the handler for results already has a rule for a failure without text: offline first, the general failure otherwise. An exception is the same situation, as the page knows only that the sign-in failed. I move that choice into a private method, SetUIForLoginFailedWithoutMessage, and use it from both places, so the two cannot drift apart. I do not show the exception's own message, which is not written for users. The general text probably speaks of credentials, which is not ideal for every exception, but a separate text would need new localized strings.

The exception can also come late. A result may arrive first and end the sign-in, with the call throwing afterwards. If the result was a success, a failure message would be false; if it was a failure with a friendly text, the general one would overwrite something better. Checking IsLoggingIn in the catch covers both, because the flag is already false by then.

The flag alone does not cover a further order: a result ends the first sign-in, the user starts a second, and only then does the first call throw. IsLoggingIn is true again, but it belongs to the second attempt. I therefore count attempts in SetUIForLoginStarted and compare the number Login remembered with the current one. Counting there rather than in Login matters, because the derived login page also calls SetUIForLoginStarted, presumably for its Facebook sign-in, and such an attempt deserves the same protection. The method keeps its signature, so that caller needs no change.

Take the user name " ann@example.com " with a password, and a LoginAsync that throws a TimeoutException while online. Under the present lines IsLoggingIn remains true, no message is set, and the exception goes to the caller. Under the new lines the catch finds the same attempt still running, calls SetUIForLoginFailed, and the same TimeoutException goes on. If the connection drops during the call, SetUIForOfflineLoginFailed is chosen instead.

Tests should pin down those two cases, including that the exception still comes out of Login. A third should push a result with a friendly message before the call throws and expect that message to survive. A fourth should start a second sign-in before the first call throws and expect IsLoggingIn to stay true. A call that returns without any result should still leave the page waiting. One order stays open: a success arriving after the exception does not take the message away, and I leave that alone as a separate question.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The sign-in page of the start screen: e-mail address and password, the message of a failed sign-in, and
     /// the link to the page for joining a remote presentation. A sign-in's end comes from the authenticator's
-    /// results, which the page follows once Initialize has run.
+    /// results, which the page follows once Initialize has run, or from an exception of the sign-in call.
     /// </summary>
     public abstract class LoginViewModel : ConductorItemBase, ILoginViewModel, IDisposable
     {
@@ -28,6 +28,7 @@
         private string password;
         private string alertMessage;
         private bool isLoggingIn;
+        private int loginAttempt;
 
         /// <summary>
         /// The uri navigator and product capabilities are taken for the products' sign-in pages.
@@ -117,7 +118,22 @@
             }
 
             SetUIForLoginStarted();
-            await this.userAuthenticator.LoginAsync(UserName.Trim(), Password);
+            var attempt = this.loginAttempt;
+            try
+            {
+                await this.userAuthenticator.LoginAsync(UserName.Trim(), Password);
+            }
+            catch
+            {
+                // No result may follow an exception, so the sign-in ends here, unless a result has already ended
+                // it or a newer sign-in is running by now.
+                if (IsLoggingIn && attempt == this.loginAttempt)
+                {
+                    SetUIForLoginFailedWithoutMessage();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,7 +178,30 @@
             {
                 SetUIForLoginFailed(authenticationResult.UserFriendlyErrorMessage);
             }
-            else if (!this.connectionHealthChecker.IsOnline)
+            else
+            {
+                SetUIForLoginFailedWithoutMessage();
+            }
+        }
+
+        protected void ClearAlertMessage()
+        {
+            AlertMessage = null;
+        }
+
+        protected void SetUIForLoginStarted()
+        {
+            this.loginAttempt++;
+            IsLoggingIn = true;
+        }
+
+        /// <summary>
+        /// Ends a sign-in that failed without a message for the user: the offline message when the connection is
+        /// gone, or else the general one.
+        /// </summary>
+        private void SetUIForLoginFailedWithoutMessage()
+        {
+            if (!this.connectionHealthChecker.IsOnline)
             {
                 SetUIForOfflineLoginFailed();
             }
@@ -170,16 +209,6 @@
             {
                 SetUIForLoginFailed();
             }
-        }
-
-        protected void ClearAlertMessage()
-        {
-            AlertMessage = null;
-        }
-
-        protected void SetUIForLoginStarted()
-        {
-            IsLoggingIn = true;
         }
 
         protected void SetUIForLoginFailed()
